On the fund screen, a player who has bought a fund cannot easily tell what is left to collect. Tasks stay in server order, so a claimable one can sit below claimed and unreached ones, and the header still says which VIP level may buy the fund. For a bought fund, list claimable tasks first and claimed ones last, and have the header show diamonds claimed out of the total plus how many tasks can be claimed now, if any. When the fund becomes bought on screen, return the list to its top. Unbought funds stay as they are.

The grid on the fund screen is filled by walking commonVipStoneTaskList and wrapping each entry in a VipStoneItemVo, so the rows follow whatever order the server sends. Nothing in that loop looks at the task's state. A task that can be claimed right now gets no better place than one claimed long ago, and the player has to scroll to find it.

The header has a related gap. labTip is always written as "VIP{0}可购买" with the fund's needVip, whether or not the fund is already bought. Before a purchase that is the useful fact. Afterwards it answers a question nobody has any more, while the label could say how much of the fund has come back and whether something is waiting.

Both gaps have one cause: the view treats a bought fund like one on offer. So the first thing I need is a single answer to whether a fund is bought. I take state 0 as the only unbought state, and I count a missing fund info as unbought too, because the lookup by selectedKind can return null and the info handler asks the question before any response may have arrived.

For the order I want three groups: claimable, not yet reached, claimed. Within a group the server's order should hold, since it probably runs from easy to hard conditions. List.Sort is the obvious tool, but it is not stable, so equal tasks could swap places between two redraws unless each one also carried its index. Collecting the tasks into three lists in one pass and joining them keeps the order inside each group without that extra field.

I build this order in the proxy and not in the view. The proxy already holds the response and the lookup of the selected fund, so the view's loop stays as it is and only walks a different sequence. The list the server sent is not touched, because the method returns a new one. The view also keeps adding to its own stoneList, which matters if the grid is bound to that object, as it probably is.

Take a bought fund with needVip 2 and four tasks: task 1 claimed for 100 diamonds, task 2 not reached for 300, task 3 claimable for 200, task 4 claimed for 100. Today the rows come out as 1, 2, 3, 4 and the header reads "VIP2可购买". With the new order the rows are 3, 2, 1, 4, and the header reads "已领200/700钻石，1项可领".

Once task 3 is claimed and fresh info is in, the rows become 2, 1, 3, 4. The header then reads "已领400/700钻石", without the second half, because no task is claimable and a text about zero tasks would only be noise. A fund with every task claimed ends at 700/700 and keeps the server's order, since all its tasks fall into the last group.

If the same fund is unbought, nothing moves. The header still reads "VIP2可购买" and the rows stay 1, 2, 3, 4, even if the server already marks some tasks as claimable. Putting those on top would suggest that they can be collected, which is not true before the purchase. This is why the grouping looks at the fund as well as at each task's state.

I compare explicitly against TAKE and CAN_TAKE and let everything else fall into the middle group. FORBIDDEN lands there, and so would any state added later. That is the careful default: an unknown state is neither promoted to the top nor counted as claimable in the header, and its diamonds still count toward the total.

Reordering brings up the scroll position. When a fund turns from unbought to bought while the screen is open, the claimable tasks jump to the top, but the player may have scrolled down. The info handler is the right place to react, since it stores the new states and can also move selectedKind to the bought fund. It has to ask whether the selected fund is bought before it overwrites the response, then ask again after the redraw.

Resetting on every info reply would be simpler, but it would be annoying. A reply probably also follows each claim, and a player working through several rows would be thrown back to the top each time. With the before and after check, a claim inside a bought fund sees bought both times and triggers no reset. On a first reply there is no stored info, so the earlier answer is unbought, and a bought fund resets once, which is harmless.

The reset runs straight after view.redraw() and only inside the existing check that the view is active, so a hidden view is left alone. resetStone is already a public method of the view, so the proxy needs nothing new from it. The new methods are additions, and the proxy is still created with a parameterless constructor and initSet, so that part of the program is not affected.

One thing remains to be checked on the screen itself: the text for a bought fund is longer than the old one, and labTip has to have room for it. I keep the wording short for that reason and leave out the fund's name, which labKindName already shows. The price logic below the label still depends only on whether the fund is unbought.

A test should pin the order for a mixed list with two claimed tasks, so that stability inside a group is covered, and the same list in an unbought fund, which must come back in server order. For the header it should cover an unbought fund, a bought one with a claimable task and a bought one without. For the handler it should check that going from unbought to bought resets the scroll once and that a second reply for the bought fund does not.

@@ -628,10 +628,13 @@
 
     /// <summary>
     /// Stores the response, then selects the first fund whose state is 1; if none has state 1,
-    /// selectedKind keeps its current value.
+    /// selectedKind keeps its current value. When the selected fund turns from unbought to bought,
+    /// the grid goes back to its top, because its tasks are then shown in a new order.
     /// </summary>
     void onVipStoneInfo(GameEventArgs e)
     {
+        // Must be read before the stored response and selectedKind are replaced below.
+        bool wasBought = isBought(getSelectedCommonVipStoneInfo());
         var response = (e.data as Message).response;
         vipStoneInfoResponse = response.vipStoneInfoResponse;
         foreach (var iter in vipStoneInfoResponse.commonVipStoneInfoList)
@@ -649,6 +652,12 @@
         if (view.gameObject.activeInHierarchy)
         {
             view.redraw();
+            // A refresh of a fund that was already bought, such as after a claim, does not reset
+            // the scroll position.
+            if (!wasBought && isBought(getSelectedCommonVipStoneInfo()))
+            {
+                view.resetStone();
+            }
         }
     }
 
@@ -726,6 +735,81 @@
         return vipStoneInfoResponse.commonVipStoneInfoList.Find(a => a.commonVipStoneBase.vipStoneLv == selectedKind);
     }
 
+    /// <summary>
+    /// State 0 is the only unbought state; a missing fund info counts as unbought too.
+    /// </summary>
+    public bool isBought(CommonVipStoneInfo commonVipStoneInfo)
+    {
+        return commonVipStoneInfo != null && commonVipStoneInfo.commonVipStoneBase.state != 0;
+    }
+
+    /// <summary>
+    /// Tasks in display order. A bought fund lists claimable tasks first and claimed ones last,
+    /// keeping the server order inside each group; an unbought fund keeps the server order
+    /// throughout. The server's own list is not changed.
+    /// </summary>
+    public List<CommonVipStoneTask> getOrderedTasks(CommonVipStoneInfo commonVipStoneInfo)
+    {
+        var orderedTasks = new List<CommonVipStoneTask>();
+        var waitingTasks = new List<CommonVipStoneTask>();
+        var takenTasks = new List<CommonVipStoneTask>();
+        bool bought = isBought(commonVipStoneInfo);
+
+        foreach (var iter in commonVipStoneInfo.commonVipStoneTaskList)
+        {
+            if (bought && iter.state == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
+            {
+                orderedTasks.Add(iter);
+            }
+            else if (bought && iter.state == EXCLUSIVE_AWARD_TAKE_TYPE.TAKE)
+            {
+                takenTasks.Add(iter);
+            }
+            else
+            {
+                waitingTasks.Add(iter);
+            }
+        }
+
+        orderedTasks.AddRange(waitingTasks);
+        orderedTasks.AddRange(takenTasks);
+        return orderedTasks;
+    }
+
+    /// <summary>
+    /// Header text of a fund: the VIP level needed to buy it while it is unbought, afterwards the
+    /// claimed and total diamonds, plus the number of claimable tasks when there are any.
+    /// </summary>
+    public string getTipDesc(CommonVipStoneInfo commonVipStoneInfo)
+    {
+        if (!isBought(commonVipStoneInfo))
+        {
+            return string.Format("VIP{0}可购买", commonVipStoneInfo.commonVipStoneBase.needVip);
+        }
+
+        int takenStone = 0;
+        int totalStone = 0;
+        int canTakeCount = 0;
+        foreach (var iter in commonVipStoneInfo.commonVipStoneTaskList)
+        {
+            totalStone += iter.rewardStone;
+            if (iter.state == EXCLUSIVE_AWARD_TAKE_TYPE.TAKE)
+            {
+                takenStone += iter.rewardStone;
+            }
+            else if (iter.state == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
+            {
+                canTakeCount++;
+            }
+        }
+
+        if (canTakeCount > 0)
+        {
+            return string.Format("已领{0}/{1}钻石，{2}项可领", takenStone, totalStone, canTakeCount);
+        }
+        return string.Format("已领{0}/{1}钻石", takenStone, totalStone);
+    }
+
 
     /// <summary>
     /// For example, condition 2 with current 3 and total 10 gives the battle template with 3/10; a
@@ -750,7 +834,8 @@
 }
 /// <summary>
 /// Fund screen: a header for the selected fund kind, with price, buy button and arrows, above a
-/// scrollable grid of that fund's tasks.
+/// scrollable grid of that fund's tasks. Once the fund is bought, the header tip shows what has
+/// been claimed and the grid lists claimable tasks first.
 /// </summary>
 public class VipStoneView : ModuleBaseView
 {
@@ -893,7 +978,7 @@
             labKindName.text = stoneNames[commonVipStoneBase.vipStoneLv - 1];
             labTime.text = Model.featureVo.getTime(FEATURE_TIME_KEY.VIP_STONE);
             stoneKind.spriteName = string.Format("stone{0}", commonVipStoneBase.vipStoneLv);
-            labTip.text = string.Format("VIP{0}可购买", commonVipStoneBase.needVip);
+            labTip.text = Proxy.vipStoneProxy.getTipDesc(commonVipStoneInfo);
             // The diamond price is passed only for an unbought fund; any other state passes null.
             var baseCostItemVo = notBuy ? new BaseCostItemVo(ITEM_TYPE.DIAM, commonVipStoneBase.needStone) : null;
             baseCostItem.updateData(baseCostItemVo);
@@ -915,7 +1000,8 @@
         var commonVipStoneInfo = Proxy.vipStoneProxy.getSelectedCommonVipStoneInfo();
         if (commonVipStoneInfo != null)
         {
-            foreach (var iter in commonVipStoneInfo.commonVipStoneTaskList)
+            // The proxy decides the order, so claimable tasks of a bought fund come first.
+            foreach (var iter in Proxy.vipStoneProxy.getOrderedTasks(commonVipStoneInfo))
             {
                 stoneList.Add(new VipStoneItemVo(iter));
             }
